Once the preview ribbon is loaded, giving it a different flex grid leaves its flex grid tab describing the old one: the view, fixed row and column counts and their limits, selection mode, focus rectangle and cursor box all stay stale until someone remembers to call UpdateProperties. Detaching the grid likewise leaves those controls enabled with nothing behind them. Assigning C1FlexGrid on a loaded ribbon should bring those controls in line with the new grid, or disable them when it is null. Assigning before load must keep working as today, and UpdateProperties must give the same results.

The C1FlexGrid property is a plain accessor pair today: the setter writes _c1FlexGrid and does nothing else. Its own comment admits that the ribbon does not reflect the new grid until UpdateProperties is called. So a caller has to know about a second step, and nothing at the point of assignment hints that it is needed.

While the form is being built this is harmless. OnLoad fills the selection mode and focus rectangle combos and then calls UpdateProperties, so whichever grid has been stored by then is picked up. The gap opens after load. From that moment the stored reference and the ribbon's controls can disagree, and they go on disagreeing until some unrelated code happens to ask for a full refresh.

A concrete case shows the effect. Suppose grid A has 10 columns and a FrozenColCount of 2, with ShowCursor true, and grid B has 4 columns and a FrozenColCount of 1, with ShowCursor false. The ribbon loads with A, so rnbCFGFixedColCount has a Maximum of 10 and a Value of 2, and rcbCFGShowCursor is checked. Assigning B under the present setter leaves all three as they are. The box still shows 2 and still accepts 7, which makes no sense for a grid of four columns. With the new setter the same assignment gives a Maximum of 4, a Value of 1 and an unchecked box.

The null case is the second example. With A attached, the six flex grid controls are enabled. Assigning null today changes only the field, so the gallery, the two numeric boxes, the two combos and the check box stay enabled although there is no grid to act on. After the change, Enabled becomes false on all six. Their last values remain, because values are written only when a grid is present; that is already the rule UpdateProperties documents, and I see no reason to change it here.

The simplest remedy would be to call UpdateProperties from the setter. I prefer not to, because that method also writes the controls for the true DB grid, the schedule and the chart. Swapping the flex grid says nothing about those three, and an assignment that rewrites their controls as a side effect is wider than it needs to be. So I move the flex grid portion into a private method, SyncFlexGridControls, which both UpdateProperties and the setter call.

Moving that portion rather than copying it matters. Two copies of the list of bounds and values would drift the first time somebody adds an option to the tab. UpdateProperties calls the new method at the very spot where those statements stand now, straight after BeginUpdate and before the true DB grid controls, so the order of writes and the final state are the same for anyone who calls it directly.

Inside the method I evaluate the null test once into hasGrid and use it for the six Enabled assignments and for the condition that guards the values. The bounds are still set before the values. That order counts for more now that one grid can follow another: coming from A, rnbCFGFixedColCount holds 2 when its Maximum drops to 4, and then receives 1, which lies within the new range. Where the old value is larger than the new maximum, the numeric box probably clamps it, and the real value is written straight afterwards in any case.

The setter cannot simply synchronise every time. The combo items come from FillItems in OnLoad, and the existing comment notes that no item is selected before they exist. An assignment in a form's constructor would therefore do half a job that OnLoad repeats anyway, and it would read the grid earlier than happens today. I add a flag, _flexGridItemsReady, which starts false, and the setter only stores the reference while it is false.

The flag goes up in OnLoad straight after the second FillItems call and before UpdateProperties. A Load handler that runs within base.OnLoad and assigns a grid still finds it false, so its grid is stored and then read by the UpdateProperties call a few lines later. I considered IsHandleCreated instead of a separate field, but a handle can exist before the combos are filled, so it would answer a different question from the one the setter asks.

The setter wraps the synchronisation in BeginUpdate and EndUpdate, as UpdateProperties does. Those calls probably keep the ribbon's change handlers from treating the writes as user input and pushing values back into the grid, which is exactly what must not happen while the ribbon is reading from it. They sit in the setter and not in the shared method, so that UpdateProperties does not open a second, nested update around the flex grid part. If some caller assigns the grid inside an update of its own, the nesting behaviour of the base class still has to be checked.

I put EndUpdate in a finally block there. Until now an assignment could not fail, and reading a newly attached grid in principle can. If one of its properties throws, the exception should reach the caller, but the ribbon should not be left stuck in an update as well. UpdateProperties keeps its present straight-line form; altering how it behaves on failure is not part of this need.

Existing callers fit without changes. One preview form assigns its flex grid and then calls UpdateProperties itself. If that happens after load, the flex grid controls are written twice with the same values, which costs a little and alters nothing. Code that only assigns the grid gains the missing step. Assigning the same grid again also synchronises; I add no equality check, because the grid's column count may have changed in the meantime and re-reading it is then the useful outcome.

What stays out of scope is a grid that changes by itself while attached. If columns are added to B later, the maximum stays at 4 until the next assignment or UpdateProperties call, as it does now. Following that would mean listening to the grid's own events, with subscriptions to undo on every swap, which is a separate decision. The contextual tab that is showing is likewise left alone, since which tab the user is looking at is not a property of the grid. The comments that describe the property and the ribbon's overall behaviour do need rewording, because the statement that the setter only stores the reference stops being true.

A test should load the control with grid A, assign grid B and check both numeric maxima, both counts, the two combo selections, the gallery selection and the cursor box without calling UpdateProperties. It should then assign null and expect all six controls disabled with their values kept, and assign A again and expect them enabled with A's values. A further case should assign a grid before load and confirm that nothing is read until OnLoad runs. The last should confirm that properties-changed listeners hear nothing during a swap, because that rests on the update bracket doing what I take it to do.

@@ -2,7 +2,8 @@
  * Hosts a ribbon whose contextual tabs expose view and option settings for up to four preview
  * primitives: a flex grid, a true DB grid, a schedule and a chart. UpdateProperties reads the
  * current state of each attached primitive into the ribbon's galleries, check boxes, numeric boxes
- * and combo boxes, and disables every control whose primitive is null. On load the enum-backed
+ * and combo boxes, and disables every control whose primitive is null. Assigning C1FlexGrid after
+ * load does the same for the flex grid's controls alone. On load the enum-backed
  * combo boxes are filled first, then the ribbon is synchronised, then the flex grid's contextual
  * tab group is made the only visible tagged group. Property changes and refresh clicks are
  * reported to listeners through two delegate fields raised by OnPropertiesChanged and
@@ -44,6 +45,12 @@
 		/// UpdateProperties.
 		/// </summary>
 		private C1FlexGridPrimitive _c1FlexGrid;
+
+		/// <summary>
+		/// Set in OnLoad once the flex grid combo boxes have their items; until then the
+		/// C1FlexGrid setter only stores the reference.
+		/// </summary>
+		private bool _flexGridItemsReady;
 
 		/// <summary>
 		/// Starts as c_DefShowRefreshButton.
@@ -427,10 +434,27 @@
 		#region Public
 
 		/// <summary>
-		/// The setter only stores the reference; the ribbon does not reflect the new grid until
-		/// UpdateProperties is called.
-		/// </summary>
-		public C1FlexGridPrimitive C1FlexGrid { get { return _c1FlexGrid; } set { _c1FlexGrid = value; } }
+		/// Before load the setter only stores the reference, and OnLoad reads the grid into the
+		/// ribbon. After load the flex grid's controls follow the new grid at once, or are disabled
+		/// when it is null; the controls of the other primitives are not touched.
+		/// </summary>
+		public C1FlexGridPrimitive C1FlexGrid {
+			get { return _c1FlexGrid; }
+			set {
+				_c1FlexGrid = value;
+
+				if (_flexGridItemsReady){
+					BeginUpdate();
+
+					// Reading the new grid may fail; the update must not stay open then.
+					try{
+						SyncFlexGridControls();
+					} finally{
+						EndUpdate();
+					}
+				}
+			}
+		}
 
 		#endregion
 
@@ -588,6 +612,9 @@
 			FillItems(rcbCFGSelectionMode, typeof(SelectionModeEnum));
 			FillItems(rcbCFGFocusRect, typeof(FocusRectEnum));
 
+			// From here on, assigning C1FlexGrid synchronises the ribbon by itself.
+			_flexGridItemsReady = true;
+
 			UpdateProperties();
 
 			// When the flag is off, the tagged tab groups are not touched here.
@@ -620,31 +647,7 @@
 		public void UpdateProperties(){
 			BeginUpdate();
 
-			rglrCFGView.Enabled = _c1FlexGrid != null;
-			rnbCFGFixedColCount.Enabled = _c1FlexGrid != null;
-			rnbCFGFixedRowCount.Enabled = _c1FlexGrid != null;
-			rcbCFGSelectionMode.Enabled = _c1FlexGrid != null;
-			rcbCFGFocusRect.Enabled = _c1FlexGrid != null;
-			rcbCFGShowCursor.Enabled = _c1FlexGrid != null;
-
-			// Bounds are set before the values so each value is applied within the current range;
-			// a grid with 5 columns allows a fixed column count from 0 to 5.
-			if (_c1FlexGrid != null){
-				rnbCFGFixedColCount.Minimum = 0;
-				rnbCFGFixedColCount.Maximum = _c1FlexGrid.Grid.Cols.Count;
-				rnbCFGFixedRowCount.Minimum = 0;
-				rnbCFGFixedRowCount.Maximum = _c1FlexGrid.Grid.Rows.Count;
-
-				// Gallery selection matches by the ViewMode name against the item Tags.
-				SelectItem(rglrCFGView, _c1FlexGrid.ViewMode);
-				rnbCFGFixedColCount.Value = _c1FlexGrid.FrozenColCount;
-				rnbCFGFixedRowCount.Value = _c1FlexGrid.FrozenRowCount;
-				// Combo selection needs the items added by FillItems in OnLoad; before they exist
-				// no item is selected.
-				SelectItem(rcbCFGSelectionMode, _c1FlexGrid.SelectionMode);
-				SelectItem(rcbCFGFocusRect, _c1FlexGrid.FocusRect);
-				rcbCFGShowCursor.Checked = _c1FlexGrid.ShowCursor;
-			}
+			SyncFlexGridControls();
 
 			rglrCTDBGView.Enabled = _c1TrueDBGrid != null;
 			rcbCTDBGShowCaption.Enabled = _c1TrueDBGrid != null;
@@ -695,6 +698,41 @@
 			EndUpdate();
 		}
 
+		/// <summary>
+		/// Copies the state of the attached flex grid into the CFG controls, or disables them when
+		/// there is none; disabled controls keep the values they last showed. The caller brackets
+		/// the call with BeginUpdate and EndUpdate.
+		/// </summary>
+		private void SyncFlexGridControls(){
+			var hasGrid = _c1FlexGrid != null;
+
+			rglrCFGView.Enabled = hasGrid;
+			rnbCFGFixedColCount.Enabled = hasGrid;
+			rnbCFGFixedRowCount.Enabled = hasGrid;
+			rcbCFGSelectionMode.Enabled = hasGrid;
+			rcbCFGFocusRect.Enabled = hasGrid;
+			rcbCFGShowCursor.Enabled = hasGrid;
+
+			// Bounds are set before the values so each value is applied within the current range;
+			// a grid with 5 columns allows a fixed column count from 0 to 5.
+			if (hasGrid){
+				rnbCFGFixedColCount.Minimum = 0;
+				rnbCFGFixedColCount.Maximum = _c1FlexGrid.Grid.Cols.Count;
+				rnbCFGFixedRowCount.Minimum = 0;
+				rnbCFGFixedRowCount.Maximum = _c1FlexGrid.Grid.Rows.Count;
+
+				// Gallery selection matches by the ViewMode name against the item Tags.
+				SelectItem(rglrCFGView, _c1FlexGrid.ViewMode);
+				rnbCFGFixedColCount.Value = _c1FlexGrid.FrozenColCount;
+				rnbCFGFixedRowCount.Value = _c1FlexGrid.FrozenRowCount;
+				// Combo selection needs the items added by FillItems in OnLoad; before they exist
+				// no item is selected.
+				SelectItem(rcbCFGSelectionMode, _c1FlexGrid.SelectionMode);
+				SelectItem(rcbCFGFocusRect, _c1FlexGrid.FocusRect);
+				rcbCFGShowCursor.Checked = _c1FlexGrid.ShowCursor;
+			}
+		}
+
 		#endregion
 
 		#endregion
